When one of these service tests fails, the report says only that an assertion was false. It does not say whether mono-service ever wrote a pid, what the service and its child looked like at that moment, whether port 8000 refused, or what any command printed on stderr. Stderr is redirected but never read, so it is lost. The report is all there is to go on, so each timed wait should say on failure what it waited for and what state the service, its server and the port were in.

The watch test also should not kill a pid that was never found.

Every check in this class is a polling wait wrapped in a bare `Assert.True(Within(...))`. `Within` returns only a bool, so a failure gives xUnit nothing to report beyond a false value. That matters more than usual here. The tests drive real processes through mono-service, `pgrep`, `ps` and `kill`, and a failure can come from many places. The lock file may never appear, the service may start but never fork the server, the server may run but refuse the port, or something else may hold port 8000. From the current output these cases cannot be told apart.

Two places already have the facts and throw them away. `Run` sets `RedirectStandardError = true` but never reads `StandardError`. Whatever mono-service, `kill` or `ps` complains about is dropped, and a chatty child could even stall on a full pipe. `Answers` catches `WebException` and returns false, so the reason a request failed (refused, timed out, a protocol error) never reaches the report. I want both of these kept until a failure message can use them.

In `Run` I drain stderr with `ReadToEndAsync` while stdout is read synchronously. Reading both pipes one after the other could deadlock, and doing them at the same time avoids that. If the trimmed stderr is not empty, I store it with the command line in a static `lastError`. Empty stderr leaves the field as it was. This matters because `pgrep -P` is called all the time in polling loops and exits non-zero with no stderr when there is no child, and that must not wipe out a more useful earlier message. `Answers` writes the exception message to the same field. What `Run` returns is unchanged: trimmed stdout. So `Server`, `Alive` and the rest behave as before. The tests in this class run one after another, which is why they share a class for port 8000, so a single static field is enough.

Next, failures need a description. A `Describe(service)` helper gathers what matters when a wait runs out. It reports whether the service pid is alive, its `ps` line with pid, stat and args, the pid or pids `pgrep -P` finds as its children and their `ps` line, whether port 8000 answers at that moment, and the last recorded error. It copies `lastError` before doing anything else, because its own `Run` and `Answers` calls can overwrite the field. `pgrep` prints one pid per line, so I join the lines with commas before passing them to `ps -p`, which takes a comma list.

The description runs several processes, so it should be built only when a check has already failed. I do not want a `ps` and an HTTP request on every passing test. `Assert.True(bool, string)` takes its message eagerly, so I add a small `Expect(bool, Func<String>)` that calls the function and fails through `Assert.True(false, ...)` only when the condition is false. A passing check still raises nothing. A failing one still raises the same xUnit assertion exception as before, now with text. No check is weakened.

`StartService` cannot use `Describe`, because a failure there means there is no pid to describe. Instead it keeps mono-service's stdout, which is now assigned where it used to be ignored. Its message names the lock file path, says whether the file is missing or exists but is empty, and adds mono-service's output and the last error. The 20-second limit and the way `service` is captured inside the lambda stay the same.

Each test gets a specific message. "Nothing answered on port 8000 within 20 seconds" plus the description covers the startup wait in all three tests. The watch test's 70-second wait reports which pid was killed. The stop test reports the server pid, its own `ps` line, and the description of the stopped service, which usually shows the service gone and either no child or an orphan.

The watch test also has a real gap. It reads `first = Server(service)` and calls `kill` with it without checking it. If the port answers but the service has no child, `first` is "". `kill` then gets no pid, and the later condition `Server(service) != first` is satisfied by any child at all, so the test no longer shows a restart happened. I add an `Expect(first != "", ...)` so this fails before the kill with "port 8000 answers but the service has no child", plus the description. This only tightens the test, and it is diagnostic in spirit because it names the real state.

Here is a concrete case. Suppose the service started as pid 4321 but the server never binds. Today the startup wait in `StartRunsTheServer` fails with just the bare assertion failure. With the change the message reads roughly: "nothing answered on port 8000 within 20 seconds; service 4321 alive, ps: [...], server: [4330], ps: [...], port 8000 refuses, last error: [http://127.0.0.1:8000/: ...]". That says the child exists and the port is the problem.

A second case: mono-service rejects the assembly. The lock file never appears. Today that is again a bare failure. Now it reads "no pid in /tmp/<guid>.lock (missing) after 20 seconds", followed by whatever mono-service printed and the stderr recorded for the `mono-service -l:... ServiceWrapper.exe` call.

I am leaving `Stop` and `End` alone. They run in `finally`, and an assertion there would hide the test's own failure. Their wait on the service dying stays silent on purpose. `Within`'s signature also stays as it is, because it is only a polling helper and the messages belong at the call sites that know what they expect.

The change needs `System.Threading.Tasks` for the `Task<String>` from `ReadToEndAsync`. Everything else (`Func`, `Assert.True` with a message, `File.Exists`) is already in use or comes from imports the class already has. Names other code might use keep their signatures. The one new behaviour a reader of test output will see is the message text, plus the earlier failure in the watch test when no server pid is found.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ServiceWrapper.Tests
@@ -11,6 +12,9 @@
     // started; they stay in one class because the server they watch listens on port 8000.
     public class NorbenorUtilityServiceTests
     {
+        // The stderr of the last command that wrote any, or why the port last refused; failure messages report it.
+        private static String lastError = "";
+
         private static String Run(String file, String args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
@@ -19,8 +23,13 @@
             info.RedirectStandardError = true;
             using (Process proc = Process.Start(info))
             {
+                Task<String> error = proc.StandardError.ReadToEndAsync();
                 String output = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
+                if (error.Result.Trim() != "")
+                {
+                    lastError = file + " " + args + ": " + error.Result.Trim();
+                }
                 return output.Trim();
             }
         }
@@ -47,8 +56,9 @@
                 }
                 return true;
             }
-            catch (WebException)
+            catch (WebException e)
             {
+                lastError = "http://127.0.0.1:8000/: " + e.Message;
                 return false;
             }
         }
@@ -65,14 +75,38 @@
             return stat != "" && !stat.StartsWith("Z");
         }
 
+        // Fails with what is known when ok is false; the description is built only then.
+        private static void Expect(bool ok, Func<String> describe)
+        {
+            if (!ok)
+            {
+                Assert.True(false, describe());
+            }
+        }
+
+        // The state of the service, its server and the port, for failure messages.
+        private static String Describe(String service)
+        {
+            String error = lastError;
+            String server = Server(service).Replace("\n", ",");
+            return "service " + service + (Alive(service) ? " alive" : " gone")
+                + ", ps: [" + Run("ps", "-o pid,stat,args -p " + service) + "]"
+                + ", server: [" + server + "]"
+                + (server == "" ? "" : ", ps: [" + Run("ps", "-o pid,stat,args -p " + server) + "]")
+                + ", port 8000 " + (Answers() ? "answers" : "refuses")
+                + ", last error: [" + error + "]";
+        }
+
         // Returns the service's pid, from its own lock file.
         private static String StartService()
         {
             String lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
             String exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceWrapper.exe");
-            Run("mono-service", "-l:" + lockFile + " " + exe);
+            String started = Run("mono-service", "-l:" + lockFile + " " + exe);
             String service = "";
-            Assert.True(Within(20, () => File.Exists(lockFile) && (service = File.ReadAllText(lockFile).Trim()) != ""));
+            Expect(Within(20, () => File.Exists(lockFile) && (service = File.ReadAllText(lockFile).Trim()) != ""),
+                () => "no pid in " + lockFile + " (" + (File.Exists(lockFile) ? "empty" : "missing") + ") after 20 seconds"
+                    + ", mono-service said: [" + started + "], last error: [" + lastError + "]");
             return service;
         }
 
@@ -97,7 +131,7 @@
             String service = StartService();
             try
             {
-                Assert.True(Within(20, Answers));
+                Expect(Within(20, Answers), () => "nothing answered on port 8000 within 20 seconds; " + Describe(service));
             }
             finally
             {
@@ -111,10 +145,12 @@
             String service = StartService();
             try
             {
-                Assert.True(Within(20, Answers));
+                Expect(Within(20, Answers), () => "nothing answered on port 8000 within 20 seconds; " + Describe(service));
                 String first = Server(service);
+                Expect(first != "", () => "port 8000 answers but the service has no child; " + Describe(service));
                 Run("kill", first);
-                Assert.True(Within(70, () => Answers() && Server(service) != first));
+                Expect(Within(70, () => Answers() && Server(service) != first),
+                    () => "no new server answered within 70 seconds of killing " + first + "; " + Describe(service));
             }
             finally
             {
@@ -129,9 +165,11 @@
             String server = "";
             try
             {
-                Assert.True(Within(20, Answers));
+                Expect(Within(20, Answers), () => "nothing answered on port 8000 within 20 seconds; " + Describe(service));
                 server = Stop(service);
-                Assert.True(Within(20, () => !Alive(server)));
+                Expect(Within(20, () => !Alive(server)),
+                    () => "server " + server + " still running 20 seconds after the service was stopped, ps: ["
+                        + Run("ps", "-o pid,stat,args -p " + server) + "]; " + Describe(service));
             }
             finally
             {
